The free-field mapper writes the same list conversion four times: build an empty list, test for null, convert each element, return. Nothing holds the four copies together, so a later correction can easily reach only some of them. The rules callers depend on (a null list gives an empty one, a null element keeps its place, only five values are carried) sit in comments inside method bodies, and the description of the shared instance talks about conversion instead. We want list handling defined once and the rules readable from the public documentation, with every existing call compiling and returning what it does today.

The mapper converts free fields in both directions, and each direction has two list overloads: one for the dedicated ListInfoLibre type and one for a plain List of InfoLibre. All four bodies have the same shape. They create an empty result called data, check that list is not null, run list.ForEach with a lambda that adds Map(o) to data, and return data. Only the type of the result differs, along with the element overload that Map(o) resolves to.

The copies agree today, so there is no wrong result to correct. The weakness is that the agreement is maintained by hand. One body explains that a null list gives an empty ListInfoLibre and that null elements are added as null, the next says it follows the same rules, the third says the plain List overloads do too, and the fourth says nothing. Those comments are doing the work that a shared piece of code should do.

It matters because the results travel widely. The document, article, general account and ledger entry mappers assign them to InfosLibres properties, and several services hand the converted list to an UpdateInfosLibres call. If one overload started to skip null elements or return null while its sibling did not, the outcome would depend on which static type the caller happened to hold, which is a hard difference to spot when reading a call to Map.

I therefore want a single private method that owns the list rule, with the four public overloads supplying only what is specific to them: the list to read, the empty list to fill, and the conversion of one element. I call it MapElements. It receives the source, the target and a map function, tests the source for null, adds map(element) for each element, and returns the target.

An obvious alternative is to have the ListInfoLibre overloads call the plain List ones. That does not fit well, because the result would be a List and not a ListInfoLibre, so the elements would have to be copied a second time into the right type. Passing in an already built target avoids this. The method is generic in the type of the list as well as in the two element types, so a ListInfoLibre goes in and the same ListInfoLibre comes back without a cast.

I also considered letting the shared method create the target itself through a new() constraint. C# does not infer type arguments from the return type, so every call would then have to spell out three long qualified names. With the target passed as an argument, the compiler infers the list type from it, the source element type from the first argument, and the converted type from what the lambda returns. Each public body becomes one return statement.

The lambda stays as o => Map(o). Once the source element type is inferred, o has one precise InfoLibre type, so overload resolution selects the single-element Map for that direction, just as it does inside the present ForEach calls. There is no danger of a list overload calling itself, since o is an element and never a list.

Take a null ListInfoLibre coming from the framework side. Under the present lines, data is a new contract ListInfoLibre, the null test fails, and the empty data is returned. Under the new lines, the same empty ListInfoLibre is built as the target, MapElements finds source null, skips the loop and returns the target. The caller gets a non-null list with zero elements in both cases.

Now take a plain list of three entries: a field named Couleur with size 20, not computed, value Rouge; then null; then a field named Poids. At present ForEach visits them in order, the middle one goes through Map and comes back as null, and data ends with a count of 3 and null at index 1. With MapElements the foreach visits the same sequence, hands the null to the conversion like any other element, and adds what it returns. The count is again 3, Couleur is at index 0 with its size 20 and value Rouge, and Poids is at index 2.

One assumption needs checking. MapElements needs the source to be enumerable and the target to be an ICollection of the converted element. ListInfoLibre is used with ForEach and Add on both sides, so it is probably a plain subclass of List, which satisfies both. Adding through ICollection would bypass an Add that such a subclass redeclares for itself, so I should confirm that neither ListInfoLibre does this. For the two List overloads the question does not arise.

The element overloads keep their code. Their null check and their constructor call with Name, Type, Size, EstCalculee and Value look alike in the two directions, but they build unrelated types, and folding them together would need delegates for five arguments and would read worse than the two calls. The warning that argument order must match the constructor is useful right where the arguments are written, so I keep it there and put it on both calls.

The documentation is the other half of the work. The summary on Instance says that it converts free fields both ways and rebuilds each one through its constructor, which describes the class and not a property returning the shared object. I move that content to the class, together with the null rules and the list of five carried values, and let Instance say what it returns. The returns texts of all six overloads then state the null outcome, since that is what someone calling Map wants to know. The ListInfoLibre overload taking contract fields also describes its parameter as a single InfoLibre, which is simply wrong and gets corrected along the way.

Nothing changes for callers at compile time. Every public signature stays as it is, including the distinction between ListInfoLibre and List, so assignments to InfosLibres and arguments to the update methods still see the same types. The new method is private and static, because it touches no state of the mapper. An exception thrown while converting an element still leaves the method without a result, as it does from inside ForEach.

Tests should pin the rule for each of the four list overloads, not just for the shared method, because the public overloads are where a wrong target type or conversion could slip in. For each one I would check that a null list gives a non-null empty list, that a list with a null in the middle keeps its count and order, and that the five values arrive unchanged. A round trip from contract to framework and back, comparing Name, Type, Size, EstCalculee and Value, would also catch two constructor arguments being swapped in one direction, provided the sample values are all different.

@@ -9,6 +9,14 @@
     /// <summary>
     /// Mapper pour les InfoLibre
     /// </summary>
+    /// <remarks>
+    /// Règles communes aux deux sens de conversion :
+    /// une liste null donne une liste vide ;
+    /// un élément null reste null et garde sa place, le nombre d'éléments est donc conservé ;
+    /// chaque champ est reconstruit par son constructeur, et non copié par convention, à partir
+    /// du nom, du type, de la taille, de l'indicateur de champ calculé et de la valeur.
+    /// Aucune autre propriété n'est copiée : un aller-retour conserve exactement ces cinq valeurs.
+    /// </remarks>
     public class InfoLibreMapper
     {
         #region Constructeur
@@ -21,8 +29,7 @@
         #region Accessors 
 
         /// <summary>
-        /// Converts free fields both ways. Each field is rebuilt through its constructor rather
-        /// than copied by convention.
+        /// Retourne l'instance unique du mapper.
         /// </summary>
         public static InfoLibreMapper Instance
         {
@@ -44,31 +51,53 @@
 
         #endregion
 
+        #region Conversion des listes
+
+        /// <summary>
+        /// Convertit chaque élément de la source et l'ajoute à la cible.
+        /// </summary>
+        /// <typeparam name="TSource">Le type des éléments à convertir.</typeparam>
+        /// <typeparam name="TTarget">Le type des éléments convertis.</typeparam>
+        /// <typeparam name="TList">Le type de la liste à remplir.</typeparam>
+        /// <param name="source">Les éléments à convertir.</param>
+        /// <param name="target">La liste vide à remplir.</param>
+        /// <param name="map">La conversion d'un élément.</param>
+        /// <returns>Retourne la cible, laissée vide si la source est null.</returns>
+        private static TList MapElements<TSource, TTarget, TList>(IEnumerable<TSource> source, TList target, Func<TSource, TTarget> map)
+            where TList : ICollection<TTarget>
+        {
+            if (source != null)
+            {
+                foreach (TSource element in source)
+                {
+                    // Null elements are handed to the conversion like the others and its result is
+                    // always added, so the count and the order are preserved.
+                    target.Add(map(element));
+                }
+            }
+
+            return target;
+        }
+
+        #endregion
+
         #region Mapper DataContract
 
         /// <summary>
         /// Retourne une liste d'InfoLibre dataContract à partir un liste d'InfoLibre sage.
         /// </summary>
         /// <param name="list">La liste d'InfoLibre sage à convertir.</param>
-        /// <returns>Retourne une liste d'InfoLibre dataContract à partir un liste d'InfoLibre sage.</returns>
+        /// <returns>Retourne les InfoLibre convertis dans le même ordre, ou une liste vide si <paramref name="list"/> est null.</returns>
         public WebServices100.Model.DataContract.ListInfoLibre Map(Veldevo.SageFramework.DataModel.ListInfoLibre list)
         {
-            WebServices100.Model.DataContract.ListInfoLibre data = new WebServices100.Model.DataContract.ListInfoLibre();
-            // A null list gives an empty ListInfoLibre. Null elements are added as null, so the
-            // count is preserved.
-            if (list != null)
-            {
-                list.ForEach(o => data.Add(Map(o)));
-            }
-
-            return data;
+            return MapElements(list, new WebServices100.Model.DataContract.ListInfoLibre(), o => Map(o));
         }
 
         /// <summary>
         /// Retourne un InfoLibre dataContract à partir un InfoLibre sage.
         /// </summary>
         /// <param name="objet">L'InfoLibre sage à convertir.</param>
-        /// <returns>Retourne un InfoLibre dataContract à partir un InfoLibre sage.</returns>
+        /// <returns>Retourne l'InfoLibre converti, ou null si <paramref name="objet"/> est null.</returns>
         public WebServices100.Model.DataContract.InfoLibre Map(Veldevo.SageFramework.DataModel.InfoLibre objet)
         {
             if (objet == null)
@@ -76,9 +105,7 @@
                 return null;
             }
 
-            // Only name, type, size, the computed flag and value are carried; any other property
-            // of the source is not copied. The argument order must match the constructor's
-            // parameters.
+            // The argument order must match the constructor's parameters.
             return new WebServices100.Model.DataContract.InfoLibre(objet.Name, objet.Type, objet.Size, objet.EstCalculee, objet.Value);
         }
 
@@ -89,60 +116,38 @@
         /// <summary>
         /// Retourne une liste d'InfoLibre sage à partir une liste d'InfoLibre dataContract.
         /// </summary>
-        /// <param name="list">Le InfoLibre dataContract à convertir.</param>
-        /// <returns>Retourne une liste d'InfoLibre sage à partir un InfoLibre dataContract.</returns>
+        /// <param name="list">La liste d'InfoLibre dataContract à convertir.</param>
+        /// <returns>Retourne les InfoLibre convertis dans le même ordre, ou une liste vide si <paramref name="list"/> est null.</returns>
         public Veldevo.SageFramework.DataModel.ListInfoLibre Map(WebServices100.Model.DataContract.ListInfoLibre list)
         {
-            // Same rules as the contract direction: null gives an empty list and null elements
-            // stay null.
-            Veldevo.SageFramework.DataModel.ListInfoLibre data = new Veldevo.SageFramework.DataModel.ListInfoLibre();
-            if (list != null)
-            {
-                list.ForEach(o => data.Add(Map(o)));
-            }
-
-            return data;
+            return MapElements(list, new Veldevo.SageFramework.DataModel.ListInfoLibre(), o => Map(o));
         }
 
         /// <summary>
         /// Retourne une liste d'InfoLibre sage à partir un liste d'InfoLibre dataContract.
         /// </summary>
         /// <param name="list">La liste d'InfoLibre dataContract à convertir.</param>
-        /// <returns>Retourne une liste d'InfoLibre sage à partir un liste d'InfoLibre dataContract.</returns>
+        /// <returns>Retourne les InfoLibre convertis dans le même ordre, ou une liste vide si <paramref name="list"/> est null.</returns>
         public List<Veldevo.SageFramework.DataModel.InfoLibre> Map(List<WebServices100.Model.DataContract.InfoLibre> list)
         {
-            // The plain List overloads follow the same rules as the ListInfoLibre ones, for
-            // callers holding a List.
-            List<Veldevo.SageFramework.DataModel.InfoLibre> data = new List<Veldevo.SageFramework.DataModel.InfoLibre>();
-            if (list != null)
-            {
-                list.ForEach(o => data.Add(Map(o)));
-            }
-
-            return data;
+            return MapElements(list, new List<Veldevo.SageFramework.DataModel.InfoLibre>(), o => Map(o));
         }
 
         /// <summary>
         /// Retourne une liste d'InfoLibre dataContract à partir un liste d'InfoLibre sage.
         /// </summary>
         /// <param name="list">La liste d'InfoLibre sage à convertir.</param>
-        /// <returns>Retourne une liste d'InfoLibre dataContract à partir un liste d'InfoLibre sage.</returns>
+        /// <returns>Retourne les InfoLibre convertis dans le même ordre, ou une liste vide si <paramref name="list"/> est null.</returns>
         public List<WebServices100.Model.DataContract.InfoLibre> Map(List<Veldevo.SageFramework.DataModel.InfoLibre> list)
         {
-            List<WebServices100.Model.DataContract.InfoLibre> data = new List<WebServices100.Model.DataContract.InfoLibre>();
-            if (list != null)
-            {
-                list.ForEach(o => data.Add(Map(o)));
-            }
-
-            return data;
+            return MapElements(list, new List<WebServices100.Model.DataContract.InfoLibre>(), o => Map(o));
         }
 
         /// <summary>
         /// Retourne un InfoLibre à partir une InfoLibre dataContract.
         /// </summary>
         /// <param name="objet">La InfoLibre dataContract à convertir.</param>
-        /// <returns>Retourne un InfoLibre sage à partir un InfoLibre dataContract.</returns>
+        /// <returns>Retourne l'InfoLibre converti, ou null si <paramref name="objet"/> est null.</returns>
         public Veldevo.SageFramework.DataModel.InfoLibre Map(WebServices100.Model.DataContract.InfoLibre objet)
         {
             if (objet == null)
@@ -150,8 +155,7 @@
                 return null;
             }
 
-            // Same five values as the other direction, so a round trip keeps exactly these and
-            // nothing else.
+            // The argument order must match the constructor's parameters.
             return new Veldevo.SageFramework.DataModel.InfoLibre(objet.Name, objet.Type, objet.Size, objet.EstCalculee, objet.Value);
         }
 
